The leave-alone list for Game mode only accepts complete process names. A tool that runs under several names, or carries a version or architecture in its file name, has to be listed once per variant, and the next update can slip past the list and get moved and made quiet. Let an entry use `*` for any run of characters, at the start, middle or end, with or without `.exe`. Plain entries must behave as they do today. An entry made only of `*` should be ignored, so it cannot quietly turn Game mode off. Game names stay exact.

`Decide` checks the user's list with `leaveAlone.Contains(n)`, a plain set lookup on the lowercased name without its extension. In the same condition the built-in exclusions get two chances: an exact lookup in `Never`, and then `StartsWithAny` over `NeverStartingWith`. The comment above it gives the reason, which is that an exact set misses variants with a suffix. The user's entries face the same problem and have no such help.

The result is easy to trace. Say the user lists `studioagent*` and the process is `StudioAgent-x64.exe`. `Names` turns the entry into `studioagent*`, `Decide` turns the process name into `studioagent-x64`, and the lookup compares the two as literal strings and fails. No built-in set knows the name, so `Decide` ends at `MoveQuiet`. The process the user meant to protect gets the strongest treatment, and nothing tells them that the entry had no effect.

The simplest remedy would be to treat every user entry as a prefix, as the built-in prefixes are treated. I reject that because it changes what existing lists mean: someone who lists `obs` would suddenly also exempt every process whose name begins with those letters. An explicit `*` keeps plain entries exact. It is also safe to claim as a marker, because Windows does not allow that character in a file name, so no entry containing it can match a real process today.

Once there is a marker, I want it to work in any position and not only at the end. Helper processes often share an ending more than a beginning, so `*helper` is as natural a wish as `studio*`. The framework has a file-name matcher that could do this, but it also gives meaning to `?` and the backslash, which is more syntax than I want to promise in a setting. A small ordinal matcher with one special character is easy to explain and stays in line with the ordinal comparisons already used here.

The matcher splits the entry at each `*`. The first piece must start the name, the last must end it, and the pieces between must appear in order within what is left. The ends need one guard: for `ab*ba` and the name `aba`, both the start test and the end test succeed, but only by using the middle letter twice. Comparing the name's length with the two pieces together, 3 against 4, rejects it. Taking the earliest hit for each middle piece is enough, since that leaves the most room for the pieces that follow. Two stars in a row merely produce an empty piece, which is found at once.

An entry that is only `*` needs a decision. Today `Names` keeps it and it matches nothing. With wildcards it would match every process, and Game mode would appear to be on while moving nothing at all. I drop such entries in `Names`, where blank ones are already dropped, by asking whether anything remains after the stars are trimmed from both ends. `*.exe` loses its extension first, becomes `*`, and goes the same way. A very short entry such as `e*` is broad but still says something, so I leave that to the user.

Both `Decide` and `Names` strip `.exe` in their own way at the moment, and the matching needs the same step, so I give all three one helper. Stripping must happen only once per name. If the list check received the already stripped `n` and stripped it again, a process called `a.exe.exe` would be compared as `a` rather than `a.exe`. Passing the original `name` to the list check avoids that and keeps the old answer for exact entries. An entry written as `studioagent.exe*` still matches nothing useful, because process names are compared without the extension; I accept that and do not guess at what was meant.

The order of precedence stays as it is. Games and the leave-alone list are tested before the full-speed set, so a wildcard entry that covers a full-speed name yields `Leave`, just as an exact entry does. `games` keeps its plain lookup: those names identify what is being played, and a loose match there would be a different feature. The exact lookup in the leave-alone list also comes first, and only entries that contain a star reach the matcher, so a short settings list costs very little per process.

The engine hands the same leave-alone set to `List` as it does to `Decide`. The parameter description there speaks of process names only, which is no longer the whole truth, so it has to say that an entry may hold a wildcard. I make the list check public so that an implementation can ask the same question instead of repeating the rule. Whether the Windows implementation does its own exact lookup still has to be checked. If it does, a process covered only by a wildcard is probably opened for listing, but `Decide` still leaves it alone, so it is neither moved nor made quiet.

Signatures and return types of `Decide` and `Names` do not change, so the engine and the settings code work as they are. The visible differences are that a starred entry now takes effect and that `Names` no longer returns entries made up solely of stars.

Tests should pin `studioagent*` against `StudioAgent-x64.exe` giving `Leave`, and against `studio.exe` giving `MoveQuiet`. They should also cover a leading star, a middle star, the `ab*ba` and `aba` pair, and an entry written with `.exe` after the star. One case should show that `Names` drops `*` and `*.exe`, and another that a plain `studioagent` still does not cover `studioagent-x64`.

@@ -12,7 +12,9 @@
     /// <summary>Every interesting process, with its pid recycling-safe (start ticks).</summary>
     IReadOnlyList<RunningProcess> List();
 
-    /// <summary>The same list; <paramref name="leaveClosed"/> are process names to leave closed.
+    /// <summary>The same list; <paramref name="leaveClosed"/> are process names to leave closed, in
+    /// the form <see cref="GameModeRules.Names"/> gives them. An entry may hold a wildcard, so ask
+    /// <see cref="GameModeRules.IsListed"/> rather than looking a name up directly.
     /// By default this falls back to <see cref="List()"/>.</summary>
     IReadOnlyList<RunningProcess> List(IReadOnlySet<string> leaveClosed) => List();
 
@@ -34,6 +36,10 @@
 /// the game's CPUs at full speed, and which are moved and made quiet.</summary>
 public static class GameModeRules
 {
+    /// <summary>In an entry of the user's leave-alone list: any run of characters, or none.
+    /// Windows does not allow it in a file name, so it never clashes with a real process.</summary>
+    const char Wildcard = '*';
+
     /// <summary>Never moved. Names are lowercase, no extension.</summary>
     static readonly HashSet<string> Never = new(StringComparer.Ordinal)
     {
@@ -66,18 +72,18 @@
 
     /// <summary>
     /// Order matters: games, the user's leave-alone list and the built-in exclusions win over the
-    /// full-speed list, so a name in both is left alone.
+    /// full-speed list, so a name in both is left alone. Entries of the leave-alone list may hold
+    /// wildcards; games are always matched by their whole name.
     /// </summary>
     public static GameModeAction Decide(string name, IReadOnlySet<string> games, IReadOnlySet<string> leaveAlone)
     {
         // Names are compared lowercase without ".exe", matching the form of the built-in sets and
         // of Names().
-        var n = name.ToLowerInvariant();
-        if (n.EndsWith(".exe", StringComparison.Ordinal)) n = n[..^4];
+        var n = WithoutExe(name.ToLowerInvariant());
 
         // Prefix matching catches variants such as suffixed anti-cheat service names that an exact
-        // set would miss.
-        if (games.Contains(n) || leaveAlone.Contains(n) || Never.Contains(n) || StartsWithAny(n, NeverStartingWith))
+        // set would miss. The user's list does the same through wildcards.
+        if (games.Contains(n) || IsListed(name, leaveAlone) || Never.Contains(n) || StartsWithAny(n, NeverStartingWith))
             return GameModeAction.Leave;
         if (FullSpeed.Contains(n) || StartsWithAny(n, FullSpeedStartingWith))
             return GameModeAction.Move;
@@ -86,16 +92,56 @@
         return GameModeAction.MoveQuiet;
     }
 
+    /// <summary>
+    /// Whether a process name is on a list made by <see cref="Names"/>, either as itself or through
+    /// an entry with a wildcard. The name may have any casing and may carry ".exe".
+    /// </summary>
+    public static bool IsListed(string name, IReadOnlySet<string> list)
+    {
+        var n = WithoutExe(name.ToLowerInvariant());
+        if (list.Contains(n)) return true;
+        foreach (var entry in list)
+            if (entry.Contains(Wildcard) && Matches(n, entry)) return true;
+        return false;
+    }
+
+    static bool Matches(string n, string pattern)
+    {
+        var parts = pattern.Split(Wildcard);
+        var first = parts[0];
+        var last = parts[^1];
+
+        // The two ends must not share characters: "ab*ba" does not match "aba".
+        if (n.Length < first.Length + last.Length) return false;
+        if (!n.StartsWith(first, StringComparison.Ordinal) || !n.EndsWith(last, StringComparison.Ordinal))
+            return false;
+
+        // The pieces in between have to turn up in order, each after the one before it.
+        var at = first.Length;
+        var end = n.Length - last.Length;
+        for (var i = 1; i < parts.Length - 1; i++)
+        {
+            var found = n.IndexOf(parts[i], at, end - at, StringComparison.Ordinal);
+            if (found < 0) return false;
+            at = found + parts[i].Length;
+        }
+        return true;
+    }
+
+    static string WithoutExe(string n) =>
+        n.EndsWith(".exe", StringComparison.Ordinal) ? n[..^4] : n;
+
     static bool StartsWithAny(string n, string[] starts)
     {
         foreach (var s in starts) if (n.StartsWith(s, StringComparison.Ordinal)) return true;
         return false;
     }
 
-    /// <summary>Normalises a user's list: lowercase, no .exe.</summary>
+    /// <summary>Normalises a user's list: lowercase, no .exe. Wildcards are kept, but an entry of
+    /// nothing else is dropped like a blank one: it would leave every process alone.</summary>
     public static HashSet<string> Names(IEnumerable<string> names) =>
-        new(names.Select(x => x.Trim().ToLowerInvariant()).Select(x => x.EndsWith(".exe", StringComparison.Ordinal) ? x[..^4] : x)
-                 .Where(x => x.Length > 0));
+        new(names.Select(x => WithoutExe(x.Trim().ToLowerInvariant()))
+                 .Where(x => x.Trim(Wildcard).Length > 0));
 }
 
 /// <summary>One entry: what changed for one process, so "Restore all" can undo exactly what
